The image button shows nothing when its form opens. Assigning ImageNormal (or ImageHover) only stores the image, so the label stays blank until the pointer has entered and left it once. An assigned image should appear at once when it matches the button's current hover state, so buttons look right from the start.

The two property setters only write the backing fields. The displayed Image is copied from those fields in just two places: OnMouseEnter copies m_imgHover and OnMouseLeave copies m_imgNormal. Hosting forms set ImageHover and then ImageNormal on their buttons, and those assignments never touch this.Image. Each button therefore starts with a null Image and empty Text, an invisible hand-cursor target, until the user happens to hover over it and move away. The same gap appears whenever code swaps images at runtime. A new ImageHover given while the pointer is over the button only shows after leaving and re-entering.

The setter cannot simply push the value into this.Image, because that would be wrong half the time. Setting ImageHover while the pointer is outside would show the hover image. The setter has to know which state the button is in. I considered comparing this.Image against the old field value, but that breaks when both fields are null or share one image. I also considered hit-testing Cursor.Position, but PointToClient forces handle creation during designer initialisation and does not match the Enter/Leave event sequence. The most reliable option is a boolean hover flag that OnMouseEnter sets and OnMouseLeave clears. ImageNormal then refreshes the display when the flag is false, and ImageHover refreshes it when the flag is true.

The flag defaults to false, which fits a freshly constructed control, so the constructor needs nothing new. The comment on the ImageNormal setter claims the label keeps its current Image until the next MouseLeave, and that becomes false, so it has to be rewritten. The comment in OnMouseEnter about a null hover image clearing the display stays accurate. A test should check that a new button given both images shows the normal one with no mouse events. It should also check that setting ImageHover after a MouseEnter shows the new hover image, and that setting ImageNormal during hover leaves the display alone until MouseLeave.

For example, with ImageHover = H and then ImageNormal = N on a new button, Image is null today; afterwards it is N. After a MouseEnter, assigning ImageHover = H2 today still shows H; afterwards it shows H2.

@@ -32,11 +32,12 @@
             {
                 return m_imgNormal;
             }
-            // Only stores the image: the label keeps showing its current Image until the next
-            // MouseLeave copies this one in.
+            // Shown at once while the pointer is outside the control; during hovering it takes
+            // over at the next MouseLeave.
             set
             {
                 m_imgNormal = value;
+                if (m_bHover == false) this.Image = m_imgNormal;
             }
         }
         /// <summary>
@@ -52,6 +53,7 @@
             set
             {
                 m_imgHover = value;
+                if (m_bHover) this.Image = m_imgHover;
             }
         }
 
@@ -107,6 +109,7 @@
         {
             // Both image fields start null, so entering before ImageHover is assigned clears
             // whatever image was showing.
+            m_bHover = true;
             this.Image = m_imgHover;
         }
 
@@ -117,6 +120,7 @@
         /// <param name="e">イベント引数</param>
         private void OnMouseLeave(object sender, System.EventArgs e)
         {
+            m_bHover = false;
             this.Image = m_imgNormal;
         }
 
@@ -132,6 +136,10 @@
         /// ホバリング表示イメージ
         /// </summary>
         private Image m_imgHover;
+        /// <summary>
+        /// ホバリング中フラグ
+        /// </summary>
+        private bool m_bHover;
 
         #endregion
     }
